Updating and removing instances, and updating and removing labels, each repeat the same handle check, the same committed check and the same way of recording an operation. Four near-identical bodies can drift apart, so a new rule for existing handles could reach one and miss another. State those steps once for instances and once for labels. What callers see, including which error comes first, must not change.

The four methods that take an existing handle all open the same way: ArgumentNullException.ThrowIfNull on the handle, then ThrowIfCommitted, and after that they add one record to a list. Within each pair the only real differences are the OperationKind and what goes with it. An instance update carries the instance and WorldBoundsOf( instance ), while a remove carries default and WorldBounds.Empty. A label update also runs ThrowIfNoText, and a remove skips it. Anyone who adds a rule for existing handles has to write it four times, and nothing ties the copies together.

I want one private Queue per handle type, taking the kind, the handle and the payload. Update and Remove then each become a single call that says which kind they are. The tempting simpler shape is to let Update compute the bounds and pass them in, so that Queue needs no condition. That would evaluate WorldBoundsOf before the handle and committed checks, and an instance it rejects would then probably hide the error that comes first today. So the bounds and the text check belong inside Queue, after both guards, with a test on OperationKind.Remove. I also prefer two overloads to one generic method, because the records differ in shape: only the instance one has bounds.

The Remove condition is necessary, not cosmetic. A remove passes default as its payload, and a default label very probably has no text, so running ThrowIfNoText on it would make every label remove fail. The same goes for measuring a default instance. The parameter in both overloads has to be called handle, because ThrowIfNull takes the reported parameter name from the argument expression. With that name kept, the exception still says handle. I leave the methods that create handles alone, since they have no incoming handle to check and probably rely on validating before the handle is made.

Take Remove on a live label handle in an open transaction. Today it adds a LabelOperation of kind Remove with that handle and default. Through Queue the kind is Remove, the text check is skipped, and the same record is added. Now take Update with a valid label handle and a label without text on a transaction that is already committed. Today ThrowIfCommitted fires before ThrowIfNoText gets a turn, and in Queue the order is the same, so the caller gets the same error. With a null handle, ThrowIfNull wins in both versions.

The public signatures stay as they are, so the viewport code that calls Update( existing, instance ) and Remove( old[i] ), and the scene work code that updates and removes labels, need no change. Tests should pin the order of errors for both Update methods: null handle first, then committed, then the bad payload. They should also check that a remove of either type is queued without complaint about a missing mesh or text, and that an instance remove still carries empty bounds.

@@ -48,19 +48,23 @@
 
 	public void Update( InstanceHandle handle, Instance instance )
 	{
-		ArgumentNullException.ThrowIfNull( handle );
-		ThrowIfCommitted();
-
-		_operations.Add( new Operation( OperationKind.Update, handle, instance, WorldBoundsOf( instance ) ) );
+		Queue( OperationKind.Update, handle, instance );
 	}
 
 	public void Remove( InstanceHandle handle )
+	{
+		Queue( OperationKind.Remove, handle, default );
+	}
+
+	private void Queue( OperationKind kind, InstanceHandle handle, Instance instance )
 	{
 		ArgumentNullException.ThrowIfNull( handle );
 		ThrowIfCommitted();
 
 		// A remove needs only the handle, so it carries a default instance and empty bounds.
-		_operations.Add( new Operation( OperationKind.Remove, handle, default, WorldBounds.Empty ) );
+		var bounds = kind == OperationKind.Remove ? WorldBounds.Empty : WorldBoundsOf( instance );
+
+		_operations.Add( new Operation( kind, handle, instance, bounds ) );
 	}
 
 	public LabelHandle Add( Label label )
@@ -76,19 +80,26 @@
 
 	public void Update( LabelHandle handle, Label label )
 	{
-		ArgumentNullException.ThrowIfNull( handle );
-		ThrowIfCommitted();
-		ThrowIfNoText( label );
-
-		_labelOperations.Add( new LabelOperation( OperationKind.Update, handle, label ) );
+		Queue( OperationKind.Update, handle, label );
 	}
 
 	public void Remove( LabelHandle handle )
 	{
+		Queue( OperationKind.Remove, handle, default );
+	}
+
+	private void Queue( OperationKind kind, LabelHandle handle, Label label )
+	{
 		ArgumentNullException.ThrowIfNull( handle );
 		ThrowIfCommitted();
 
-		_labelOperations.Add( new LabelOperation( OperationKind.Remove, handle, default ) );
+		// A remove carries a default label, which has no text to check.
+		if ( kind != OperationKind.Remove )
+		{
+			ThrowIfNoText( label );
+		}
+
+		_labelOperations.Add( new LabelOperation( kind, handle, label ) );
 	}
 
 	public void Commit()
